The screen-save test claims to check a PNG of the whole cloud, but it only looks for the colour of the word "cloud". If the other words were left out of the image, the test would still pass. Each word's colour should be required in the image.

After answering the save dialog and waiting for the file, the test opens the PNG and checks three things. The image must be larger than the largest word. The corner pixel must be the palette background. The exact colour of the word "cloud" must appear somewhere in the image. That last check is what shows the words were drawn, but it covers only one word. The default cloud holds cloud, mountain, river and sun. Today an image that shows "cloud" but drops "sun" passes, because the pixel search looks only for the colour of "cloud". So the test name's promise of the whole cloud is not kept.

I want the same search run for every word in `words`, which the test already takes from `program.Screen.Words`. Rather than nest the two-level pixel loop inside a third loop, I move the search into a small static helper. It takes the bitmap and an opaque colour and returns as soon as a pixel matches. Each word's `ColorRO` is turned into `Color.FromArgb(R, G, B)` exactly as the current line does, so the comparison stays the same one that already works for "cloud". I could instead collect all the colours in the image into a set first. But the early-returning search keeps the style of the existing loop and is enough for four words.

When a word fails, the assertion message should name it, so a failure says "sun is missing from the image" rather than a bare false. Two words may share a palette colour. Then one drawn word could satisfy both checks. That makes the check no weaker than today's single check, only less sharp in that case. The size and background checks are unchanged, and the `cloud` local and `found` flag go away because the loop replaces them.

For example, with the default cloud and an image where all four words are drawn, each of the four searches finds its colour and the test passes, as it does now. With an image where "sun" was never drawn, the current lines pass because the colour of "cloud" is found. The new lines fail on the fourth word with the message naming "sun".

@@ -192,15 +192,26 @@
                 // The corner pixel must equal the palette background, compared as an opaque
                 // colour.
                 Assert.Equal(Color.FromArgb(background.R, background.G, background.B), png.GetPixel(0, 0));
-                var cloud = program.Word("cloud").ColorRO;
-                // Finding the word's exact colour anywhere in the image shows that the words were
-                // drawn into it.
-                bool found = false;
-                for (int x = 0; x < png.Width && !found; x++)
-                    for (int y = 0; y < png.Height && !found; y++)
-                        found = png.GetPixel(x, y) == Color.FromArgb(cloud.R, cloud.G, cloud.B);
-                Assert.True(found);
-            }
+                // Finding each word's exact colour somewhere in the image shows that every word,
+                // not only the first, was drawn into it.
+                foreach (var word in words)
+                {
+                    var colour = word.ColorRO;
+                    Assert.True(Contains(png, Color.FromArgb(colour.R, colour.G, colour.B)), word.TextRO + " is missing from the image");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any pixel of the image has exactly this opaque colour.
+        /// </summary>
+        static bool Contains(Bitmap image, Color colour)
+        {
+            for (int x = 0; x < image.Width; x++)
+                for (int y = 0; y < image.Height; y++)
+                    if (image.GetPixel(x, y) == colour)
+                        return true;
+            return false;
         }
 
         [Fact]
